Reading a delete link cross connect response hands the input straight to the address the message already holds. A body too short for the six-byte target link is not checked for, so a bad answer can disturb the old address, and an address assigned by a caller is overwritten in place.

Where the input can tell how much is left, a short body should fail with an EndOfStreamException giving the needed and remaining byte counts. Any failed read should leave the message's address as it was. A successful read should give the message its own address object, leaving the caller's untouched.

Unpack today is a single call, this.TargetLink.Unpack(reader). It asks nothing about how much input is left, and it decodes into whatever MacAddress object the message is holding at that moment. Both halves of that are weak when the input is not what the message expects, and they make each other worse.

The first half is the short body. GetByteLength says the message is always six bytes, yet nothing on the reading side uses that knowledge. If four bytes arrive, the outcome is left entirely to MacAddress. It probably either throws somewhere along the way or works with a partial read, and I would have to check its code to say which. In neither case does the failure say that this particular response was truncated, or by how much.

The second half is the in-place write. The setter keeps the reference it is given, so after an assignment the message and the caller share one object. Unpack then writes through that reference. If MacAddress gives up midway, the old address may already be partly overwritten. Even when the read succeeds, an object that belongs to the caller changes under it.

That matters here more than in most messages, because the address is the only content of the response. The request's send result compares its own TargetLink with the one in the response to decide whether the right link was answered for. If both messages ever shared one address object, reading the answer would overwrite both sides, and the comparison would succeed whatever the device sent. The callers I know of clone before they assign or send a new response, so this is a trap rather than something that goes wrong in the ordinary path.

I want Unpack to do three things in order: refuse a body that is known to be too short, decode into a new MacAddress, and only then store that object in targetLink. With the store last, any exception before it leaves the field pointing at the same object as before, and nothing has written to that object. The guarantee therefore covers the length check and also any exception MacAddress itself raises.

For the length check I look at reader.BaseStream and compare Length minus Position with the six bytes. The tempting alternative is to pull six bytes with ReadBytes, test the array length, and decode from a second BinaryReader over a MemoryStream. That would also cover streams that cannot seek. However, it puts a different reader in front of MacAddress than the one the framework passed, and if that reader is ever a specialised subclass, the decoding could change. Passing the same reader on keeps successful decoding exactly where it is now, so I prefer that.

The price is that a stream with CanSeek false cannot be measured, because Length and Position are not supported there. For such a stream the check steps aside and MacAddress decides, as it does now, but the new-object rule still applies. I think that is honest as long as the comment on Unpack says so. Refusing unseekable input outright would break reads that are perfectly good.

EndOfStreamException is the right type, since it is what BinaryReader's own fixed-size reads raise when input runs out, and System.IO is already in use. Code that handles a short read that way keeps working. What I still have to check is how the sending code treats an answer with no body, for example one that carries only a failure status. If it calls Unpack there, it will now see this exception in place of whatever MacAddress does with empty input.

Take a message holding some address, and a seekable stream at position 0 containing 00 11 22 33. Under the present lines the reader goes directly to the held address. Under the new ones four bytes remain, four is less than six, and the exception reads "Delete link cross connect response needs 6 bytes for the target link, but only 4 remain." The stream is still at position 0 and the held address is the same, unmodified object. With 00 11 22 33 44 55 six bytes remain, the check passes, and the message ends up with a new address decoded from those bytes by the same MacAddress code as before.

The boundaries deserve care. Exactly six remaining bytes must pass, so the comparison is strictly less than. More than six must pass as well, because extra data after the address is not rejected today and I have no reason to start. A seekable stream may also be positioned past its end, which makes the difference negative. That must fail too, and the message should then report 0 rather than a negative count, hence the Math.Max.

The six appears as a bare literal in GetByteLength, and a second copy in the check could drift from it. One private constant serves both, and the reported length remains 6. The constructor comment also needs attention: it justifies the initial address by saying that Unpack reads into the existing object, which stops being true. The initial address is still needed, because Pack calls TargetLink directly and would fail on a message nobody has filled in. The property should say that the assigned object is held by reference but not written to by Unpack, since a caller who keeps the old reference will no longer see it change.

A test should pin down a few things. A four-byte and an empty seekable stream should each throw EndOfStreamException, with TargetLink still the same object and equal to a clone taken beforehand. A six-byte stream should round-trip through Pack and Unpack, and a longer one should leave the extra bytes unread, assuming MacAddress consumes six. An address assigned before a successful Unpack should keep its value while the message exposes a different object. Finally, a complete body from an unseekable stream should still decode, so that the length check never touches Length on a stream that does not support it.

@@ -2,7 +2,8 @@
  * Models the response of message 29, which carries only the target link as one six-byte
  * MacAddress. The request's SendResult compares this field with the request's TargetLink, and the
  * descriptor's converters turn the response into an add response or a get request that holds a
- * clone of the same address.
+ * clone of the same address. Reading never writes into the address the message already holds: a
+ * failed read, such as one from a truncated body, leaves that address in place.
  */
 using OltCommunicationLib;
 using System;
@@ -42,17 +43,29 @@
 	///+---------------+ 
 	/// 
 	/// </summary>
+	/// <remarks>
+	/// The response body is the target link alone. Unpack takes over a newly read address only when
+	/// reading succeeds; otherwise it throws and the message keeps the address it had.
+	/// </remarks>
 	public sealed class DeleteLinkCrossConnectResponse : PackableBase, IMessageResponse, IEquatable<DeleteLinkCrossConnectResponse>
 	{
+		/// <summary>
+		/// Number of bytes the target link takes in the response body.
+		/// </summary>
+		private const int TargetLinkLength = 6;
 		private MacAddress targetLink;
 		/// <summary>
-		/// A fresh address is needed because Unpack reads into the existing TargetLink object
-		/// instead of replacing it.
+		/// TargetLink is never null: a new message starts with a default address, so it can be
+		/// packed or compared before an address is assigned or unpacked.
 		/// </summary>
 		public DeleteLinkCrossConnectResponse()
 		{
 			this.targetLink = new MacAddress();
 		}
+		/// <summary>
+		/// The link named by the response. An assigned address is held by reference, not copied.
+		/// Unpack replaces it with a new object and does not write to the assigned one.
+		/// </summary>
 		public MacAddress TargetLink
 		{
 			get
@@ -86,17 +99,48 @@
 		{
 			this.TargetLink.Pack(writer);
 		}
+		/// <summary>
+		/// Reads the target link into a new address and takes it over once it has been read, so
+		/// that an exception on the way leaves TargetLink as it was.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">
+		/// The stream is seekable and holds too few bytes for the target link. Nothing has been
+		/// read from it in that case.
+		/// </exception>
 		public override void Unpack(BinaryReader reader)
 		{
-			this.TargetLink.Unpack(reader);
+			DeleteLinkCrossConnectResponse.CheckTargetLinkAvailable(reader.BaseStream);
+			MacAddress received = new MacAddress();
+			received.Unpack(reader);
+			this.targetLink = received;
+		}
+		/// <summary>
+		/// Rejects a truncated body before any of it is read. The rest of a stream that cannot
+		/// seek cannot be measured, so there a short body is left for MacAddress to deal with.
+		/// Bytes after the target link are not an error.
+		/// </summary>
+		private static void CheckTargetLinkAvailable(Stream stream)
+		{
+			if (!stream.CanSeek)
+			{
+				return;
+			}
+			// The position of a seekable stream may lie past its end, which makes this negative.
+			long remaining = stream.Length - stream.Position;
+			if (remaining < TargetLinkLength)
+			{
+				throw new EndOfStreamException(string.Format(
+					"Delete link cross connect response needs {0} bytes for the target link, but only {1} remain.",
+					TargetLinkLength,
+					Math.Max(0L, remaining)));
+			}
 		}
 		/// <summary>
 		/// One MacAddress is counted as six bytes, so the length is always 6.
 		/// </summary>
 		public int GetByteLength()
 		{
-			int num = 0;
-			return num + 6;
+			return TargetLinkLength;
 		}
 		public DeleteLinkCrossConnectResponse Clone()
 		{
